The Remove entry in the explorer context menu disappears as soon as more than one device is selected, so clearing out several devices means repeating the same right-click for each of them. We want Remove to be offered for a selection of several devices too, and to remove all of them. It should appear only if every selected node could be removed on its own right now; one unsuitable node hides it. Selecting one device, or nothing, must behave as today. If the command is run on a selection that includes something other than a device, it should still fail, but without having removed anything.

The restriction comes from one condition in IsVisible. The checks on the node sit inside `if (nodes.Count() == 1)`, and every other count falls through to the final `return false`. Two device nodes that would each pass on their own therefore hide the entry together, and no property of the devices plays any part in that result.

Execute does not share this restriction. It already loops over the whole array and calls Remove on each element, so the command is half prepared for several nodes and only the visibility check keeps it from being used that way. The method also receives an array, so the explorer probably passes the complete selection, although I should confirm that by hand in the running program.

The rule I want for several nodes is that all of them must qualify. The alternative is to show the entry when at least one node qualifies and to skip the others in Execute. I reject that because the user would select three devices, choose Remove and find one still there without any explanation. Hiding the entry is how the present code already answers a node that cannot be removed, for example one whose driver has the Mandatory disconnection option, so extending that answer to the selection stays consistent.

The smallest way to get there is to turn the `if` block into a `foreach` over the nodes. The existing checks keep their place and their `return false`, which now means that one failing node decides for the whole selection. The old `return true` at the end of the block has to go, because it would accept the selection after looking at the first node only. It moves behind the loop, where it is reached only once every node has passed. I considered extracting the checks into a separate method, but that would move all of them for no gain, since IsVisible would be its only caller.

The empty selection needs its own line. A loop over an empty array runs zero times and would then reach `return true`, so Remove would appear with nothing selected. Today the count of 0 is not 1 and the result is false. I keep that result with an explicit `!nodes.Any()` check before the loop.

Two examples show the difference. For an array of two device nodes that both pass every check, the present code compares a count of 2 with 1 and returns false; the new code finds nothing wrong in either pass of the loop and returns true. For an array with one removable device node followed by a node of another type, the present code also returns false, again only because of the count. The new code still returns false, but now because the `as DeviceNode` cast yields null for the second node. A single node takes the same path through the checks as before and gets the same answer.

Execute deserves a second look once several nodes are normal input. It casts each node immediately before removing it, so a selection of a device node followed by some other node removes the first one and then throws InvalidCastException on the second. IsVisible should prevent such a selection from reaching Execute through the menu, but a direct call could still do it, and a half-finished removal is a poor state to leave behind. I therefore cast the whole selection into an array with `Cast<DeviceNode>().ToArray()` first and start removing afterwards. The exception type stays the same, and in that example no device is removed.

I deliberately do not repeat the visibility checks in Execute. The current method removes whatever device nodes it is given, and silently skipping some of them would change that for a single node as well. This means a device whose state changes between opening the menu and choosing Remove is treated as it is now. Likewise, if Remove itself throws for one device, the ones before it are already gone and the ones after it stay. Casting up front does not cover that case, and I see no way here to undo a removal.

Several comments describe the single-node rule and would become false: the opening comment that says exactly one device node, the remark about a selection of several nodes hiding the entry, and the one in Execute that mentions a single DeviceNode. They have to state the new rule, and the comment on mandatory-disconnect drivers should say that such a driver hides the entry for the whole selection. The class summary should also speak of devices in the plural.

Tests should pin down IsVisible for an empty array, one removable node, two removable nodes, and a mixed pair in both orders, because checking only one order would miss a loop that stops after the first node. For Execute, a device node followed by a node of another type should throw InvalidCastException with the device still present. One thing remains to be checked in the explorer: whether a selected device node can contain another selected one, since removing the outer node first might then affect the inner one.

@@ -1,9 +1,10 @@
 /*
  * Adds a remove command to the explorer context menu for device nodes, exported through
- * composition as a single shared instance. IsVisible shows the entry only when exactly one device
- * node is selected whose subject is a status monitor holding a device, and whose driver's
- * disconnection option allows removal at that moment. Execute then calls Remove on each selected
- * node.
+ * composition as a single shared instance. IsVisible shows the entry only when at least one node
+ * is selected and every selected node is a device node whose subject is a status monitor holding a
+ * device, and whose driver's disconnection option allows removal at that moment. One node that
+ * fails these checks hides the entry for the whole selection. Execute casts the whole selection
+ * first and then calls Remove on each selected node.
  */
 using Cognex.Diagnostics;
 using System;
@@ -21,7 +22,8 @@
 namespace DeviceRemoveMenu
 {
     /// <summary>
-    /// Represents a context menu command to remove a device.
+    /// Represents a context menu command to remove one or more devices.
+    /// The command is offered for a selection only if all of its nodes can be removed.
     /// </summary>
     [ExportContextMenuEntry(typeof(Cognex.Designer.Devices.IDE.Properties.Resources), "_Remove", null, OrderSet = 1d, CategorySet = "0Custom")]
     [Shared]
@@ -41,12 +43,21 @@
             return null;
         }
 
+        /// <summary>
+        /// Shows the entry only if every selected node can be removed at this moment.
+        /// </summary>
         public bool IsVisible(IBaseNode[] nodes)
         {
-            // An empty selection or a selection of several nodes hides the entry.
-            if (nodes.Count() == 1)
+            // An empty selection hides the entry.
+            if (!nodes.Any())
             {
-                var deviceNode = nodes.First() as DeviceNode;
+                return false;
+            }
+            // One node that cannot be removed hides the entry for the whole selection, so that
+            // the command is not offered when it would suit only some of the nodes.
+            foreach (var node in nodes)
+            {
+                var deviceNode = node as DeviceNode;
                 if (deviceNode == null)
                 {
                     return false;
@@ -70,25 +81,30 @@
                 {
                     return false;
                 }
-                // A mandatory-disconnect driver hides the entry whether or not the device is
-                // connected.
+                // A mandatory-disconnect driver hides the entry for the whole selection, whether
+                // or not the device is connected.
                 if (connectionOptions.SupportedDisconnectionOptions == DriverConnectionOptions.DisconnectOptions.Mandatory)
                 {
                     return false;
                 }
-                // Any other disconnection option shows the entry.
-                return true;
+                // Any other disconnection option allows removal; the next node is checked.
             }
-            return false;
+            // Every selected node has passed all checks.
+            return true;
         }
 
+        /// <summary>
+        /// Removes every selected device node, in the order of the selection.
+        /// </summary>
         public void Execute(IBaseNode[] nodes)
         {
             // The cast throws InvalidCastException for any node that is not a DeviceNode;
-            // IsVisible shows the entry only for a single DeviceNode.
-            foreach (var deviceNode in nodes)
+            // IsVisible shows the entry only if all nodes are DeviceNodes. The whole selection is
+            // cast before the first Remove, so that a wrong node leaves every device in place.
+            var deviceNodes = nodes.Cast<DeviceNode>().ToArray();
+            foreach (var deviceNode in deviceNodes)
             {
-                ((DeviceNode)deviceNode).Remove();
+                deviceNode.Remove();
             }
         }
     }
